The NEO II firmware update sets the shared command timeout to 15 seconds at the start and never puts it back. The extended timeout stays in force after the update finishes or fails, so every later command on any link waits up to 15 s before giving up. That makes error handling and polling sluggish long after the update is over.

The caller's timeout should be restored on every way out of the update: the final success, and each failure during setup, the bootloader/SRED header exchange, the packet loop and the final packet. Everything else should behave as it does now.

The update routine assigns `IDTechComm.commandTimeoutValue = 15000` just before it starts talking to the reader. It is reached through the type name, so it is probably a static shared by every link and every later command. Firmware packets and the final reboot-bearing packet can take a long time to acknowledge, so a generous timeout during the update makes sense.

Nothing in the routine restores the old value, though. There are nine exits after that assignment: the initial 0xF0/0x10 setup, the two 0xFD/0x0C bootloader/SRED header sends, three failures on the raw serial path (write, empty read, bad status byte), the retried 0xF0/0x10 packet send, the final partial packet, and the normal end. Each one clears `firmwareUpdate`, `infirmwareUpdate` and `disableCallbackMonitoring` and leaves the timeout at 15000.

Take a caller whose timeout held 3000 before starting an update. Today, after a successful update, `commandTimeoutValue` reads 15000. After a setup failure, when the device answers the 0xF0/0x10 setup command with an error, it also reads 15000. A later command that gets no answer then hangs five times longer than the caller configured. Whether the caller of this routine resets the value afterwards still has to be checked, but probably nothing does, since the routine itself clears all its other state.

With the change, I read the current value into a local just before forcing 15000. Every exit then puts that local back. In both example cases, `commandTimeoutValue` reads 3000 once the routine returns. During the update, including the UART device rediscovery and the Ethernet reconnect after the last packet, the 15000 value is still in force as it is now.

The obvious way to do this is to add one restore line next to each of the nine existing cleanup sequences. That would work, but it leaves nine copies of the same nine-line teardown, and a future exit path would miss the restore just as easily as today's did. The copies also show how the current bug arose: the teardown was copied by hand and the timeout was never part of it.

So I move the teardown into one small private method on the partial class. It takes the comm in use and the saved timeout. It clears `firmwareUpdate` and `infirmwareUpdate` when the comm is not null, sets `disableCallbackMonitoring` to false, and restores the timeout. Each exit calls it and keeps its own failure callback with its own return code. The routine's teardown then becomes a single call that cannot drift between paths.

I considered wrapping the whole body in try/finally, which would also cover exceptions thrown by the array copies. It would re-indent almost the entire method. It would also force the final success callback and the per-path failure callbacks to fire before the restore in a way that is harder to read. The existing explicit-exit structure is kept, so the helper is the narrower fix.

Order matters because callbacks go out to the application. On the bootloader, raw-serial, retry and final-packet failure paths, and at the normal end, the callback comes first and the teardown after. The helper call takes the teardown's place, so those paths keep callback-then-cleanup.

The setup-failure path is the exception. Today it clears both flags, sends the callback, and only then clears `disableCallbackMonitoring`. I call the helper before the callback there, which keeps the flags cleared before the callback as today. The only shift is that the monitoring flag and the timeout are reset before the callback rather than after. The monitoring flag is only ever set to false in this routine, so resetting it a step earlier makes no observable difference. Having the caller's timeout back when the application sees the failure is, if anything, what it would expect.

The two separate `if (currentComm != null)` blocks that cleared the flags become one block inside the helper. The flags are still cleared in the same order, `firmwareUpdate` then `infirmwareUpdate`, and only when a comm exists. On the Ethernet path the routine replaces `currentComm` with the freshly connected comm before the final teardown. Passing the current local into the helper at that point still clears the flags on the new comm, as the inline code does now.

The raw serial path dereferences `currentComm` for `serial_Write` and `serial_Read` without a null check. That path is only taken when `isNEOII` is true, which requires a non-null comm, so the helper's own null check there is redundant but harmless. I do not touch the retry logic, the packet layout, the progress values in `data`, or the return codes reported on each path. The wire protocol and what the application is told stay exactly as they are.

I type the saved value as `int`. The routine assigns an integer literal to the field, and the other timeouts it passes around are plain integers, so this is probably the field's type. It should be confirmed when building; if the field turns out wider, only the local and the helper parameter need to follow it.

Exceptions thrown mid-update, for instance from an `Array.Copy` on a truncated file, still leave the timeout and flags as they are today. That is a separate weakness in how the file is validated. Fixing it belongs with a check on file size rather than with the timeout restore, so I leave it for its own change.

A test should drive the routine with a fake comm and set `commandTimeoutValue` to a distinctive value first. It should then make each step fail in turn: setup reply, each bootloader header reply, raw write, raw read of zero bytes, bad status byte, both attempts of the 0xF0/0x10 packet, and the final packet. After each, it should assert that the timeout is back to the distinctive value and both update flags are false. One successful run should check the same, plus that the callback sequence and codes are unchanged from today.

@@ -47,6 +47,9 @@
 			RETURN_CODE rt = RETURN_CODE.RETURN_CODE_NO_RESPONSE;
 			byte[] correctDataRecieved = null;
 
+			// The longer command timeout applies only while the update runs; every exit puts the
+			// caller's value back.
+			int previousCommandTimeout = IDTechComm.commandTimeoutValue;
 			IDTechComm.commandTimeoutValue = 15000;
 			if (currentComm != null)
 			{
@@ -72,16 +75,8 @@
 			rt = device_sendVivoCommandP2_ext((byte)statefulConfiguration, (byte)dataPartition, setupData, ref correctDataRecieved, TRANSACTION_TIMEOUT_NEOII, false);
 			if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
 			{
-				if (currentComm != null)
-				{
-					currentComm.firmwareUpdate = false;
-				}
-				if (currentComm != null)
-				{
-					currentComm.infirmwareUpdate = false;
-				}
+				finishFirmwareUpdateNEOII1050(currentComm, previousCommandTimeout);
 				IDT_Device.sendFirmwareUpdateCallback(dType, data, rt, sRes);
-				IDT_Device.disableCallbackMonitoring = false;
 				return;
 			}
 			if (currentComm != null)
@@ -133,15 +128,7 @@
 				if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
 				{
 					IDT_Device.sendFirmwareUpdateCallback(dType, data, rt, sRes);
-					if (currentComm != null)
-					{
-						currentComm.firmwareUpdate = false;
-					}
-					if (currentComm != null)
-					{
-						currentComm.infirmwareUpdate = false;
-					}
-					IDT_Device.disableCallbackMonitoring = false;
+					finishFirmwareUpdateNEOII1050(currentComm, previousCommandTimeout);
 					return;
 				}
 				fwPos += 10; // Skip char type, file size and header
@@ -155,15 +142,7 @@
 				if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
 				{
 					IDT_Device.sendFirmwareUpdateCallback(dType, data, rt, sRes);
-					if (currentComm != null)
-					{
-						currentComm.firmwareUpdate = false;
-					}
-					if (currentComm != null)
-					{
-						currentComm.infirmwareUpdate = false;
-					}
-					IDT_Device.disableCallbackMonitoring = false;
+					finishFirmwareUpdateNEOII1050(currentComm, previousCommandTimeout);
 					return;
 				}
 				fwPos += 5;
@@ -201,15 +180,7 @@
 					if (currentComm.serial_Write(sendUART, 0) == false)
 					{
 						IDT_Device.sendFirmwareUpdateCallback(dType, data, RETURN_CODE.RETURN_CODE_NO_RESPONSE, sRes);
-						if (currentComm != null)
-						{
-							currentComm.firmwareUpdate = false;
-						}
-						if (currentComm != null)
-						{
-							currentComm.infirmwareUpdate = false;
-						}
-						IDT_Device.disableCallbackMonitoring = false;
+						finishFirmwareUpdateNEOII1050(currentComm, previousCommandTimeout);
 						return;
 					}
 
@@ -218,15 +189,7 @@
 					if (read == 0)
 					{
 						IDT_Device.sendFirmwareUpdateCallback(dType, data, RETURN_CODE.RETURN_CODE_NAK, sRes);
-						if (currentComm != null)
-						{
-							currentComm.firmwareUpdate = false;
-						}
-						if (currentComm != null)
-						{
-							currentComm.infirmwareUpdate = false;
-						}
-						IDT_Device.disableCallbackMonitoring = false;
+						finishFirmwareUpdateNEOII1050(currentComm, previousCommandTimeout);
 						return;
 					}
 
@@ -234,15 +197,7 @@
 					if (correctPacket == null || correctPacket.Length < 2 || correctPacket[1] != 0x00)
 					{
 						IDT_Device.sendFirmwareUpdateCallback(dType, data, RETURN_CODE.RETURN_CODE_VP3300_INVALID_PACKAGE_NUM, sRes);
-						if (currentComm != null)
-						{
-							currentComm.firmwareUpdate = false;
-						}
-						if (currentComm != null)
-						{
-							currentComm.infirmwareUpdate = false;
-						}
-						IDT_Device.disableCallbackMonitoring = false;
+						finishFirmwareUpdateNEOII1050(currentComm, previousCommandTimeout);
 						return;
 					}
 				}
@@ -269,15 +224,7 @@
 						if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
 						{
 							IDT_Device.sendFirmwareUpdateCallback(dType, data, rt, sRes);
-							if (currentComm != null)
-							{
-								currentComm.firmwareUpdate = false;
-							}
-							if (currentComm != null)
-							{
-								currentComm.infirmwareUpdate = false;
-							}
-							IDT_Device.disableCallbackMonitoring = false;
+							finishFirmwareUpdateNEOII1050(currentComm, previousCommandTimeout);
 							return;
 						}
 
@@ -322,15 +269,7 @@
 			if (!(rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS || rt == RETURN_CODE.VHQ_RESPONSE_DEVICE_RESET))
 			{
 				IDT_Device.sendFirmwareUpdateCallback(dType, data, rt, sRes);
-				if (currentComm != null)
-				{
-					currentComm.firmwareUpdate = false;
-				}
-				if (currentComm != null)
-				{
-					currentComm.infirmwareUpdate = false;
-				}
-				IDT_Device.disableCallbackMonitoring = false;
+				finishFirmwareUpdateNEOII1050(currentComm, previousCommandTimeout);
 				return;
 			}
 
@@ -360,15 +299,23 @@
 				currentComm = Profile.getComm(dType, cType, sRes);
 			}
 			IDT_Device.sendFirmwareUpdateCallback(dType, data, IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS, "");
+			finishFirmwareUpdateNEOII1050(currentComm, previousCommandTimeout);
+		}
+
+		/// <summary>
+		/// Ends a NEO II firmware update on any exit path: clears the update flags on the link in
+		/// use, re-enables callback monitoring and puts back the command timeout that was in
+		/// effect before the update started.
+		/// </summary>
+		void finishFirmwareUpdateNEOII1050(IDTechComm currentComm, int previousCommandTimeout)
+		{
 			if (currentComm != null)
 			{
 				currentComm.firmwareUpdate = false;
-			}
-			if (currentComm != null)
-			{
 				currentComm.infirmwareUpdate = false;
 			}
 			IDT_Device.disableCallbackMonitoring = false;
+			IDTechComm.commandTimeoutValue = previousCommandTimeout;
 		}
 	}
 }
